Creating a user record spells out a zero start for four values, although every integer on it starts at zero anyway. This wrongly suggests that the rest, such as PasswordBreached, start differently. Simplify construction so the starting state is described once and accurately, with identical resulting records.

The parameterless constructor assigns 0 to IsActive, TransactionNumber, LoggedIn and Verified. These are plain int values, and C# already zeroes them before any constructor body runs, so the four assignments change nothing. They do mislead, though: PasswordBreached, declared just above, is also an int that starts at zero, yet it is absent from the list. Someone comparing the two could take the omission for an oversight, or feel obliged to extend the list for each new property. The second constructor then chains to this() purely to pick up those assignments, and its summary explains that chain instead of saying what the constructor is for.

I prefer to drop the assignments and let the language default do the work. Completing the list would make the code consistent too, but at the cost of more statements without effect, and moving the zeros into property initialisers would only relocate the repetition. With nothing left to share, the credentials constructor no longer needs this(). Both constructors then call the base constructor implicitly, exactly once, just as happens today through the chain.

The empty parameterless constructor has to stay. Declaring the four-argument one suppresses the implicit default, and UserService takes an IRepository<UserRecord>, which probably creates rows without arguments. I leave a short comment in its body so that the emptiness reads as intentional. The header comment credits the constructors with setting the zeros, so it needs rewording, with the access pin as the exception because the caller supplies it.

Today new UserRecord() gives IsActive 0 through an assignment and PasswordBreached 0 through the default; afterwards both are 0 through the default. Likewise new UserRecord("a@b", "pw", "7", 1234) gives Verified 0 and keeps its EmailAddress of "a@b" either way. The one way this could differ is a base constructor that reaches down to set one of the four values, which is very unlikely but worth a quick check. A test should pin all four at zero after each constructor, along with PasswordBreached.

@@ -1,8 +1,8 @@
 /*
  * Holds one user's account row: credentials, access pin and token, activity and sync values, and
- * counters for an app-enjoyment prompt. Both constructors start the activity, login, verification
- * and transaction values at zero, and the equality operators route through Equals, which compares
- * a fixed subset of the fields.
+ * counters for an app-enjoyment prompt. Every integer value starts at its default of zero, apart
+ * from an access pin passed to the constructor, and the equality operators route through Equals,
+ * which compares a fixed subset of the fields.
  */
 using System;
 using Plugin.BLE.Abstractions;
@@ -27,18 +27,15 @@
 
         public int PasswordBreached { get; set; }
 
-        public UserRecord(): base()
+        public UserRecord()
         {
-            IsActive = 0;
-            TransactionNumber = 0;
-            LoggedIn = 0;
-            Verified = 0;
+            // Nothing to set: every integer property already defaults to zero.
         }
 
         /// <summary>
-        /// Chains to this() so the four counters start at zero before the credentials are assigned.
+        /// Creates a record from an account's credentials. All other values keep their defaults.
         /// </summary>
-        public UserRecord (string email, string password, string userid, int accesspin):this()
+        public UserRecord (string email, string password, string userid, int accesspin)
         {
             this.EmailAddress = email;
             this.Password = password;
